PropModule repeats the same steps in many places. Every kind of item spells out for itself what happens when its table has no row for the id, once for name and description and again for the sell price. A new item is also filled in field by field in two separate places. This buries the only thing that differs between kinds, the table and its columns, and makes it easy to get one copy wrong when a kind is added. Each of these rules should be stated once, with all names, descriptions, prices and created items exactly as today.

The lookup behind names and descriptions has one branch per kind of item, and every branch has the same shape. It fetches a row by PropID into a local, compares that local with null, and returns either an empty two-element string array or an array holding the name and the description. There are fourteen such branches, and after them the item_type_def fallback does the same thing once more, followed by a one-column variant for role_attribute_def.

The sell price lookup repeats the idea with a number in place of the texts. For auxiliary items, food, drugs and equipment it fetches the row and returns sell_price, or 0 when the row is missing. Four branches, eight lines, and the only real information in them is which table is asked.

The cause is that the rule "a missing row gives the empty value" has no home of its own, so each branch has to carry it. Someone adding a kind copies a pair of lines and then changes the table, the local and both columns. A slip such as reading the name column twice would compile, and it is hard to spot in a wall of near-identical conditionals.

The tables do not share column names, which shapes the solution. Food has food_name and food_desc, drugs have drug_name and drug_desc, buildings pair building_name with function_desc, and the mall tables use plain name and desc. A common interface over the rows would need changes to every table class, which probably follow the data files and are no place for this. What I can do here is pass the column choice in as a small function.

So I want a generic helper, Column, that takes a row and a reader and returns default(V) when the row is null, or the result of the reader otherwise. On top of it sits Texts, which takes one row and two readers and builds the two-element array. Each branch then becomes a single line that names its table and its two columns and nothing else.

Using default(V) fits both uses. For a string column it is null, which is what a slot of new string[2] holds today. For sell_price it is the numeric zero that the present conditional returns. V is inferred from the column itself, so I do not have to state the numeric type of sell_price anywhere, and the value converts to the return type just as it does now.

A quick example with type 106. If riddle_def has a row whose riddle_name is "A" and riddle_desc is "B", the present branch returns an array of "A" and "B". With Texts the row is not null, both readers run, and the array is the same. If the id has no row, the present branch returns new string[2], two nulls. Texts calls Column twice on a null row and also gets two nulls, and neither reader is called.

Type 500 deserves care because it mixes two sources. Today the array is first filled from item_type_def, then slot 0 is overwritten with attribute_name, or with null if role_attribute_def has no such row. The description from the type stays in slot 1 in both cases. I keep that order and that overwrite. For an attribute id without a row, the result is still null and the type_desc, not the type's own name. Texts always creates a fresh array, so writing into slot 0 touches nothing shared.

For prices, take a drug row with sell_price 30. The present code returns 30 and the new line returns 30 by way of the reader. With no row, both return 0. The player's sell action multiplies this number by a count, so the zero for an unknown id matters and has to survive. The trailing return 0 for kinds without a price branch stays where it is.

I considered the null-conditional operator as a shorter route. It would still need a fallback to 0 on every price branch and two guarded reads on every text branch, so the rule would be shorter but still repeated. It also depends on a newer language version than this code suggests, and I would rather not tie a tidy-up to the compiler. Generic methods and lambdas are safer ground, and the readers capture no locals, so they need no closure object on each call.

The second repetition is the making of a PropInfo. CreatProp sets Type, ID, Num and Durable one after another, and the code that equips a piece sets the same four fields on its own new object. I want one helper, NewProp, that takes the four values. Reusing CreatProp for the equip case looks tempting, but it accepts only type, id and count. The equip code must carry over the durability of the very piece being put on, so it would have to correct the result afterwards.

With NewProp, a bag stack with Num 3 and Durable 40 gives a worn piece with Num 1 and Durable 40, as it does today. The literal 1 stays at the call, where it says that only one piece is worn. The result is still a separate object from the bag entry, which matters because the caller probably goes on to reduce the bag entry. The slot exchange after it, including returning the old piece with Num set to 1, is left as it stands.

Nothing changes for callers. The new helpers are private, public signatures stay the same, and each table is still asked once per lookup, since the row is fetched as an argument before either column is read. Adding a kind with its own texts will mean one case label and one line naming the table and the two columns.

Tests should pin the results, not the helpers. I would check one name and one description for a kind with distinctive columns, such as a building, and an id with no row for the same kind. An attribute of type 500 should show its own name beside the type's description. A price should be read for a known and an unknown food id. Last, equipping a worn-down piece from a stack should leave one piece in the slot with the stack's durability, and the bag entry should be a different object.

@@ -51,12 +51,7 @@
                 Log.Error("item type {0} is not kept in the bag", PropType);
                 return null;
         }
-        PropInfo Prop = new PropInfo();
-        Prop.Type = PropType;
-        Prop.ID = PropID;
-        Prop.Num = Num;
-        Prop.Durable = Durable;
-        return Prop;
+        return NewProp(PropType, PropID, Num, Durable);
     }
 
     /// <summary>
@@ -92,60 +87,60 @@
             case 2:
             case 3:
             case 4:
-                CSV.item_auxiliary_def ItemDef = CSV.item_auxiliary_def.Get(PropID);
-                return ItemDef == null ? new string[2] : new[] { ItemDef.item_name, ItemDef.item_desc };
+                return Texts(CSV.item_auxiliary_def.Get(PropID), Def => Def.item_name, Def => Def.item_desc);
             case (int)PROP_TYPE.FOOD:
-                CSV.food_def FoodDef = CSV.food_def.Get(PropID);
-                return FoodDef == null ? new string[2] : new[] { FoodDef.food_name, FoodDef.food_desc };
+                return Texts(CSV.food_def.Get(PropID), Def => Def.food_name, Def => Def.food_desc);
             case (int)PROP_TYPE.DRUG:
-                CSV.drug_def DrugDef = CSV.drug_def.Get(PropID);
-                return DrugDef == null ? new string[2] : new[] { DrugDef.drug_name, DrugDef.drug_desc };
+                return Texts(CSV.drug_def.Get(PropID), Def => Def.drug_name, Def => Def.drug_desc);
             case (int)PROP_TYPE.EQUIPMENT:
-                CSV.equipment_def EquipDef = CSV.equipment_def.Get(PropID);
-                return EquipDef == null ? new string[2] : new[] { EquipDef.equip_name, EquipDef.equip_desc };
+                return Texts(CSV.equipment_def.Get(PropID), Def => Def.equip_name, Def => Def.equip_desc);
             case (int)PROP_TYPE.PET:
-                CSV.pet_def PetDef = CSV.pet_def.Get(PropID);
-                return PetDef == null ? new string[2] : new[] { PetDef.pet_name, PetDef.pet_desc };
+                return Texts(CSV.pet_def.Get(PropID), Def => Def.pet_name, Def => Def.pet_desc);
             case 106:
-                CSV.riddle_def RiddleDef = CSV.riddle_def.Get(PropID);
-                return RiddleDef == null ? new string[2] : new[] { RiddleDef.riddle_name, RiddleDef.riddle_desc };
+                return Texts(CSV.riddle_def.Get(PropID), Def => Def.riddle_name, Def => Def.riddle_desc);
             case (int)PROP_TYPE.House_Building:
             case (int)PROP_TYPE.DefendBuild:
             case (int)PROP_TYPE.DefendBuild1:
             case (int)PROP_TYPE.DefendBuild2:
-                CSV.building_def BuildDef = CSV.building_def.Get(PropID);
-                return BuildDef == null ? new string[2] : new[] { BuildDef.building_name, BuildDef.function_desc };
+                return Texts(CSV.building_def.Get(PropID), Def => Def.building_name, Def => Def.function_desc);
             case 400:
-                CSV.system_mall_authority_function_def FuncDef = CSV.system_mall_authority_function_def.Get(PropID);
-                return FuncDef == null ? new string[2] : new[] { FuncDef.name, FuncDef.desc };
+                return Texts(CSV.system_mall_authority_function_def.Get(PropID), Def => Def.name, Def => Def.desc);
             case (int)PROP_TYPE.Hero:
-                CSV.role_def RoleDef = CSV.role_def.Get(PropID);
-                return RoleDef == null ? new string[2] : new[] { RoleDef.role_name, RoleDef.role_desc };
+                return Texts(CSV.role_def.Get(PropID), Def => Def.role_name, Def => Def.role_desc);
             case 402:
-                CSV.system_mall_talent_def TalentDef = CSV.system_mall_talent_def.Get(PropID);
-                return TalentDef == null ? new string[2] : new[] { TalentDef.name, TalentDef.desc };
+                return Texts(CSV.system_mall_talent_def.Get(PropID), Def => Def.name, Def => Def.desc);
             case 403:
-                CSV.system_mall_role_skin_def SkinDef = CSV.system_mall_role_skin_def.Get(PropID);
-                return SkinDef == null ? new string[2] : new[] { SkinDef.name, SkinDef.desc };
+                return Texts(CSV.system_mall_role_skin_def.Get(PropID), Def => Def.name, Def => Def.desc);
             case 404:
-                CSV.system_mall_role_headframe_def FrameDef = CSV.system_mall_role_headframe_def.Get(PropID);
-                return FrameDef == null ? new string[2] : new[] { FrameDef.name, FrameDef.desc };
+                return Texts(CSV.system_mall_role_headframe_def.Get(PropID), Def => Def.name, Def => Def.desc);
             case 405:
-                CSV.system_mall_home_skin_def HomeSkinDef = CSV.system_mall_home_skin_def.Get(PropID);
-                return HomeSkinDef == null ? new string[2] : new[] { HomeSkinDef.name, HomeSkinDef.desc };
+                return Texts(CSV.system_mall_home_skin_def.Get(PropID), Def => Def.name, Def => Def.desc);
             case 406:
-                CSV.system_mall_home_decorate_def DecorateDef = CSV.system_mall_home_decorate_def.Get(PropID);
-                return DecorateDef == null ? new string[2] : new[] { DecorateDef.name, DecorateDef.desc };
-        }
-        CSV.item_type_def TypeDef = CSV.item_type_def.Get(PropType);
-        string[] texts = TypeDef == null ? new string[2] : new[] { TypeDef.type_name, TypeDef.type_desc };
+                return Texts(CSV.system_mall_home_decorate_def.Get(PropID), Def => Def.name, Def => Def.desc);
+        }
+        string[] texts = Texts(CSV.item_type_def.Get(PropType), Def => Def.type_name, Def => Def.type_desc);
         // An attribute goes by its own name and by the type's description.
         if (PropType == 500)
         {
-            CSV.role_attribute_def AttribDef = CSV.role_attribute_def.Get(PropID);
-            texts[0] = AttribDef == null ? null : AttribDef.attribute_name;
+            texts[0] = Column(CSV.role_attribute_def.Get(PropID), Def => Def.attribute_name);
         }
         return texts;
+    }
+
+    /// <summary>
+    /// The name and description columns of a table row, two nulls for a missing row.
+    /// </summary>
+    static string[] Texts<T>(T Row, System.Func<T, string> Name, System.Func<T, string> Desc) where T : class
+    {
+        return new[] { Column(Row, Name), Column(Row, Desc) };
+    }
+
+    /// <summary>
+    /// One column of a table row; a missing row gives null for a text and 0 for a number.
+    /// </summary>
+    static V Column<T, V>(T Row, System.Func<T, V> Read) where T : class
+    {
+        return Row == null ? default(V) : Read(Row);
     }
 
     /// <summary>
@@ -212,17 +207,13 @@
             case 2:
             case 3:
             case 4:
-                CSV.item_auxiliary_def ItemDef = CSV.item_auxiliary_def.Get(PropID);
-                return ItemDef != null ? ItemDef.sell_price : 0;
+                return Column(CSV.item_auxiliary_def.Get(PropID), Def => Def.sell_price);
             case (int)PROP_TYPE.FOOD:
-                CSV.food_def FoodDef = CSV.food_def.Get(PropID);
-                return FoodDef != null ? FoodDef.sell_price : 0;
+                return Column(CSV.food_def.Get(PropID), Def => Def.sell_price);
             case (int)PROP_TYPE.DRUG:
-                CSV.drug_def DrugDef = CSV.drug_def.Get(PropID);
-                return DrugDef != null ? DrugDef.sell_price : 0;
+                return Column(CSV.drug_def.Get(PropID), Def => Def.sell_price);
             case (int)PROP_TYPE.EQUIPMENT:
-                CSV.equipment_def EquipDef = CSV.equipment_def.Get(PropID);
-                return EquipDef != null ? EquipDef.sell_price : 0;
+                return Column(CSV.equipment_def.Get(PropID), Def => Def.sell_price);
         }
         return 0;
     }
@@ -327,11 +318,7 @@
             Log.Error("equipment {0} has no slot {1}", Prop.ID, EquipDef.equip_type);
             return;
         }
-        PropInfo Equip = new PropInfo();
-        Equip.Type = Prop.Type;
-        Equip.ID = Prop.ID;
-        Equip.Num = 1;
-        Equip.Durable = Prop.Durable;
+        PropInfo Equip = NewProp(Prop.Type, Prop.ID, 1, Prop.Durable);
         PropInfo Old = hero.EquipArray[Slot];
         hero.EquipArray[Slot] = Equip;
         if (Old != null && Old.ID != 0)
@@ -342,6 +329,19 @@
     }
 
     /// <summary>
+    /// A new item with the given count and durability; the id is not checked here.
+    /// </summary>
+    static PropInfo NewProp(int PropType, int PropID, int Num, int Durable)
+    {
+        PropInfo Prop = new PropInfo();
+        Prop.Type = PropType;
+        Prop.ID = PropID;
+        Prop.Num = Num;
+        Prop.Durable = Durable;
+        return Prop;
+    }
+
+    /// <summary>
     /// Changes one role_attribute_def attribute of the hero by Value: HP, vigor, satiety and the two
     /// injuries are the current values, anything else the attribute itself. Food, medicine and
     /// attribute drops go through here.
